Once the ice plane is launched it always runs its full course: it grows, holds for the configured time, then melts. Gameplay has no way to end it early, for instance when a round is reset or the ball leaves the area, and no way to ask whether the effect is still running. We want a public way to cut a running effect short so the plane starts melting at once, and a way to query whether icing is active. The hold phase should also respect pause the way the growing and melting phases already do.

The icing effect is one coroutine, IceplanGrowing, started by LaunchIcing. It first lowers the material's _Cutoff by m_GrowSpeed per second while the value is above 0.2. It then snaps the cutoff to 0.15, waits out any pause, and yields a WaitForSeconds(m_StayTime). Finally it raises the cutoff by m_ReduceSpeed per second until it reaches 0.95, releases the position lock, restores the local pose and deactivates the object. The only public entry point is LaunchIcing, and there is nothing to stop the effect once it has started.

That is the gap. An effect that holds the plane for three seconds by default, and that also pins the object to a world pose captured at launch, will often need to end before its natural end: a goal, a reset, or a tool being swapped out. Today the only ways to get rid of it are to deactivate the object from outside or to call StopAllCoroutines. Both skip the cleanup at the end of the coroutine. m_PositionLock would stay true, the cutoff would be left at whatever value it had reached, and the next activation would start from that broken state. The object needs a clean way to end the effect that runs through its own melting and cleanup path.

The second weakness is in the hold phase. The growing and melting loops check m_IsPaused on every frame and only advance while unpaused. The hold checks the pause flag once, before the wait, and then hands control to WaitForSeconds. If the game pauses one second into a three second hold, the remaining two seconds probably keep running during the pause, unless the pause manager also changes the time scale, which I would still have to check. The melt loop then waits on its own pause check, so on resume the ice melts straight away instead of holding for the two seconds it still owed. That inconsistency has the same root as the first problem: WaitForSeconds is an opaque wait that the coroutine cannot inspect while it runs. So fixing one fixes the other.

My approach is a request flag, m_MeltRequested, that the coroutine polls. A public EndIcing method sets it, but only while an effect is actually running. The growing loop gets the extra condition !m_MeltRequested. The snap to 0.15 and the hold are skipped entirely when the flag is already set. The hold becomes a frame loop that accumulates Time.deltaTime into a local stayElapsed and stops either when m_StayTime has passed or when the flag turns true. Inside that loop I use the same inner pause wait as the other two phases. Paused frames then do not add to stayElapsed, and the hold behaves like the phases around it.

I considered keeping a handle to the coroutine and calling StopCoroutine, then starting a separate melt coroutine. That duplicates the melt loop and the cleanup, and it makes it easy to forget restoring m_PositionLock or the local pose. Polling a flag keeps one linear coroutine with one exit path, so the existing cleanup at the bottom runs no matter how the effect ended. It also fits the file's own style, since pause is already handled the same way with m_IsPaused.

For "is the effect running" I do not need a new state variable. m_PositionLock is set to true at the start of the coroutine, right after the null check on m_IcePlane, and set back to false just before the pose is restored and the object is deactivated. That is exactly the span in which the effect is visible and can be ended. IsIcing therefore just returns m_PositionLock, and EndIcing uses the same condition as its guard. It returns false and changes nothing when no effect runs, so a stray call cannot leave a request pending that would cut the next launch short.

I also clear m_MeltRequested in two places: right after m_PositionLock is set to true at launch, and right before it is set back to false at the end. Clearing at the end keeps the flag from surviving into the next activation. Clearing at launch covers the unusual case where LaunchIcing is called twice while an effect is running. In that case there are two coroutines sharing the same fields. That is already the case today and I do not change it, because LaunchIcing keeps its current behaviour. With the flag shared, an EndIcing call melts both, and the newer launch resets a request the older one had not yet acted on. That is acceptable for a case the current code does not handle cleanly either.

Skipping the snap matters for how an early end looks. If EndIcing arrives while the plane is still growing, say at a cutoff of 0.6, the current snap logic would first jump to 0.15, flashing the plane fully visible for a frame, and then melt. With the snap inside the if(!m_MeltRequested) block, the melt loop starts from 0.6 and rises smoothly to 0.95. If the request arrives during the hold, the cutoff is already 0.15 and the melt proceeds from there, exactly as on a natural end.

Here is one example, assuming m_GrowSpeed and m_ReduceSpeed are 1 and frames are about 0.02 seconds. Under the present lines, a launch always takes roughly 0.8 seconds to bring the cutoff from 1 below 0.2, then three seconds of hold, then about 0.8 seconds to melt from 0.15 past 0.95. No outside call changes that. Under the new lines, EndIcing called 0.4 seconds after launch finds the cutoff around 0.6. The growing loop stops, the hold is skipped, and the melt takes about 0.35 seconds to pass 0.95, after which the object deactivates as before. So the effect ends around 0.75 seconds after launch.

A second example covers the pause in the hold with m_StayTime of 3. The player pauses one second into the hold for two seconds. Under the present lines, if time keeps running, WaitForSeconds finishes during the pause and the melt begins on the first unpaused frame. Under the new lines, stayElapsed stands at about 1 when the pause starts, does not grow while m_IsPaused is true, and the plane holds for two more seconds after resume before melting.

There are a few edge cases with m_StayTime. With m_StayTime at zero or below, the new hold loop does not run at all, whereas WaitForSeconds(0) still yielded once. The difference is a single frame and not visible. Accumulating deltaTime can overshoot the target by up to one frame, which WaitForSeconds also does. The pre-hold pause check that sat before WaitForSeconds is no longer needed as a separate step, because the inner pause wait in the hold loop covers it whenever m_StayTime is positive.

The comment on m_CurrentCutoff stays true. Every exit still passes through the melt loop, which ends once the value is at least 0.95, so the next launch still starts just above 0.95. The header comment at the top of the file does need updating. It should describe the early end and the fact that the hold timer only advances while unpaused. I also extend the comment above the snap so it explains why the snap is skipped.

A test would launch the effect, call EndIcing during the growing phase, and check three things: the cutoff never drops to 0.15, it rises monotonically to at least 0.95, and afterwards IsIcing is false and the object is inactive with its original local pose. A second case would call EndIcing during the hold and check that melting starts on the next frame. A third would check that EndIcing returns false when no effect runs, and that a following LaunchIcing then holds for the full m_StayTime. A last case would pause during the hold and verify that the hold's duration excludes the paused time.

@@ -1,10 +1,14 @@
 /*
  * Shows an ice plane by animating the renderer material's _Cutoff value. LaunchIcing starts a
  * coroutine that lowers the cutoff until the plane is almost fully shown, holds it for m_StayTime,
- * then raises the cutoff again and deactivates the object. While the effect runs, Update pins the
+ * then raises the cutoff again and deactivates the object. EndIcing cuts a running effect short:
+ * the growing and hold phases are skipped and the plane melts from its current cutoff, going
+ * through the same cleanup as a natural end. IsIcing reports whether an effect is running.
+ * While the effect runs, Update pins the
  * object to a world pose captured at launch, so it stops following its parent. Otherwise Update
  * keeps it at the local pose saved in Start. The object registers with PauseManager on the Game
- * layer, and the coroutine waits frame by frame while Pause has set m_IsPaused.
+ * layer, and the coroutine waits frame by frame while Pause has set m_IsPaused. This includes the
+ * hold, whose timer only advances on unpaused frames.
  */
 namespace Foosball.Avatar.Tools
 {
@@ -40,6 +44,11 @@
 		private float		m_StayTime = 3f;
 		[SerializeField]
 		private float		m_ReduceSpeed = 1f;
+		/// <summary>
+		/// Set by EndIcing while an effect runs. The coroutine checks it on every frame of the
+		/// growing and hold phases and moves on to melting as soon as it is true.
+		/// </summary>
+		private bool		m_MeltRequested = false;
 
 		private bool 		m_PositionLock = false;
 		private Vector3		m_LockedPosition = Vector3.zero;
@@ -89,6 +98,30 @@
 			StartCoroutine(IceplanGrowing());
 		}
 
+		/// <summary>
+		/// True from launch until the plane has melted and the object has been deactivated.
+		/// </summary>
+		public bool IsIcing
+		{
+			get { return m_PositionLock; }
+		}
+
+		/// <summary>
+		/// Ends a running effect early: growing and holding stop and the plane melts from its
+		/// current cutoff, then the object is reset and deactivated as on a natural end.
+		/// Returns false and does nothing when no effect is running.
+		/// </summary>
+		public bool EndIcing()
+		{
+			if(!m_PositionLock)
+			{
+				return false;
+			}
+
+			m_MeltRequested = true;
+			return true;
+		}
+
 		#endregion
 
 		#region protected methods
@@ -114,12 +147,13 @@
 			if(m_IcePlane != null)
 			{
 				m_PositionLock = true;
+				m_MeltRequested = false;
 				// Taken once at launch, one unit ahead along the parent's forward axis. For
 				// example, a parent facing +Z with the object at (0,1,0) locks it at (0,1,1).
 				m_LockedPosition = transform.position + 1f * transform.parent.forward;
 				m_LockedRotation = transform.rotation;
 
-				while(m_CurrentCutoff > 0.2f)
+				while(m_CurrentCutoff > 0.2f && !m_MeltRequested)
 				{
 					while(m_IsPaused)
 					{
@@ -130,14 +164,26 @@
 					yield return new WaitForEndOfFrame();
 				}
 				// Snaps the cutoff to a fixed 0.15 for the hold phase, whatever value the last
-				// decrement reached.
-				m_CurrentCutoff = 0.15f;
-				m_IcePlane.SetFloat("_Cutoff", m_CurrentCutoff);
-				while(m_IsPaused)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-				yield return new WaitForSeconds(m_StayTime);
+				// decrement reached. Skipped when EndIcing already asked for the melt, so the
+				// plane melts smoothly from wherever growing stopped.
+				if(!m_MeltRequested)
+				{
+					m_CurrentCutoff = 0.15f;
+					m_IcePlane.SetFloat("_Cutoff", m_CurrentCutoff);
+
+					// The hold is timed frame by frame so that EndIcing can interrupt it and so
+					// that paused frames do not count towards m_StayTime.
+					float stayElapsed = 0f;
+					while(stayElapsed < m_StayTime && !m_MeltRequested)
+					{
+						while(m_IsPaused)
+						{
+							yield return new WaitForEndOfFrame();
+						}
+						stayElapsed += Time.deltaTime;
+						yield return new WaitForEndOfFrame();
+					}
+				}
 				while(m_CurrentCutoff < 0.95f)
 				{
 					while(m_IsPaused)
@@ -149,6 +195,7 @@
 					yield return new WaitForEndOfFrame();
 				}
 				
+				m_MeltRequested = false;
 				m_PositionLock = false;
 				// Restores the local pose before deactivating, so the next activation begins at
 				// the original spot.
